Importing Textanlagen should leave the basis archive matching the delivered set, or leave it untouched. Today obsolete elements are removed only after the import has been committed, so a failure there leaves new content next to attachments that should be gone. Elements already flagged Geloescht also count as matches. An attachment that returns in a later set therefore updates a deleted element and never becomes active again.

Updates, new elements and removals should succeed or fail together. Deleted elements should stay as they are, and a returning attachment should get a new active element. Callers keep calling the import as they do now.

ImportTextanlagen has one job: after it runs, the basis archive for one Steuerart and Year should correspond to the set in the file. It loads the existing elements into listBasis, walks the entries, and updates or creates an element for each one. Whatever is still in listBasis afterwards and is not flagged Geloescht is treated as obsolete and removed. Two parts of this do not hold up: where the removals happen, and which elements may be matched.

The first problem is the transaction boundary. Updates and inserts run inside the block that starts with pool.StartTransaction(), and ta.Commit() closes that work. The listBasis.ForEach call that removes the leftovers comes after the block, and the comment above it says so. If RemoveExisting throws there, the updates and inserts are already committed and cannot be taken back.

Take an archive with active elements A.pdf, B.pdf and C.pdf, a set that contains only A.pdf, and a failure while removing C.pdf. Under the present lines A.pdf gets its new content and is committed, B.pdf is removed, and C.pdf stays active. The caller gets an exception, although most of the import has taken effect. With the removals placed before ta.Commit(), the exception leaves the using block without a commit, so none of the three changes is committed.

The second problem is the matching. The Find call compares only FileName, while the removal loop checks Geloescht before it calls RemoveExisting. That check implies that the loaded list can contain flagged elements, so a flagged element can also be the one Find returns. The matching branch then updates its document and its Dateibezeichnung, but nothing in it touches Geloescht.

Suppose A.pdf was dropped by an earlier set and its element is flagged, and the next set contains A.pdf again. Today Find returns the flagged element, its document is refreshed, and no new element is created. The import finishes without an error, yet there is still no active A.pdf. With flagged elements left out of the matching, Find returns null and the entry gets a new document and a new element.

The case with both kinds present is worse. If listBasis holds a flagged A.pdf first and an active A.pdf second, the entry takes the flagged one, because Find returns the first hit. The active one stays in listBasis and is then removed as obsolete. So a set that contains A.pdf ends up deleting the only active A.pdf. Once only active elements are candidates, the active one is updated and nothing is removed.

I fix this by building a separate list, activeElements, before the transaction starts. It receives every element from listBasis whose Geloescht flag is not set, and both the matching and the removals work on it. That puts the rule about flagged elements in one place, so the two steps cannot disagree about it. The removal loop no longer needs its own check, because a flagged element never gets into the list.

One alternative is to keep matching flagged elements and clear Geloescht on a hit. I decide against it, because this code only ever reads that flag, and restoring an element may involve more than setting a property. RemoveExisting probably does further bookkeeping that would have to be undone. Creating a new element uses the path that every unknown file name already takes. The price is that the old flagged element remains beside the new one, which is acceptable for a deleted record.

Another alternative is to change the two true arguments passed to LoadTextanlagenArchiv, in case one of them controls whether deleted elements are loaded. Their meaning cannot be read from the call, and one of them may just as well load the documents that the update branch needs. Filtering on Geloescht afterwards is correct whatever those arguments mean. I therefore leave the call alone.

Moving the removals inside the transaction rests on RemoveExisting taking part in the transaction of its pool. InsertNew is already called on the same mgr inside the block, so this is probably true, but it still has to be checked. The same applies to any document content that is stored outside the database. The existing test of ta against null stays, since StartTransaction probably returns null when an outer transaction is already running. In that case the outer transaction decides about the removals as well.

The entries still come before the removals: all entries first, then the removals, then the commit. File names are still compared with the case-sensitive Equals, so an entry whose name differs only in case still creates a new element, and the old one is removed. A set that contains the same file name twice also behaves as before for active elements. Each hit is taken out of the list, so the second entry finds a second active element of that name or creates one.

With the removals inside the block, the loop body would grow long and deeply nested. I therefore move the update and create steps into two private static methods, UpdateTextanlage and CreateTextanlage, each of which opens its own MemoryStream over data.Content. The document still gets a fresh Guid, the current time, DokumentHerkunft.Generiert and data.Name. The element still gets its Jahr and Steuerart from aufbau. The transaction block then reads as match, update or create, remove, commit.

The signature of ImportTextanlagen stays as it is. The main form opens the file for reading and calls tf.ImportTextanlagen(pool) as a plain statement, so it needs no adjustment. What it can notice is the result: a returning attachment becomes active again, and an exception during a removal now means that nothing from this import was committed. The comment at the top of the file describes the old matching and says that removals happen afterwards, so it has to be corrected too.

Tests should pin down four cases. A set with A.pdf against an archive with only a flagged A.pdf must end with one active element and the flagged one unchanged. A flagged and an active A.pdf together must end with the active one updated and not removed. An active element that is missing from the set must be removed once the import succeeds. Finally, a failure in RemoveExisting must leave the stored content, the inserted elements and the earlier removals uncommitted, and this needs a fresh load from the database, because objects already in memory may keep their changed values.

@@ -1,12 +1,13 @@
 /*
  * Binary file holding one serialized TextanlagenAufbau under the header string Textanlagen, with
  * LZMA compression. ImportTextanlagen reads that set and brings the basis archive for its tax type
- * and year into line with it. An entry whose file name matches an existing element updates that
- * element's document and name, and any other entry creates a new document and element. Existing
- * elements left unmatched are removed afterwards. Save and LoadAufbau write and read the content
- * stream with BinaryFormatter.
+ * and year into line with it. An entry whose file name matches an element not flagged Geloescht
+ * updates that element's document and name, and any other entry creates a new document and
+ * element. Active elements left unmatched are removed. Updates, new elements and removals share
+ * one transaction. Save and LoadAufbau write and read the content stream with BinaryFormatter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Vallalia;
@@ -47,6 +48,8 @@
       }
     }
 
+    // Brings the basis archive into line with the set in this file. All changes are made in one
+    // transaction, so a failure on any entry or any removal commits none of them.
     public void ImportTextanlagen(ManagerPool pool)
     {
       if ((object)pool == null)
@@ -65,46 +68,63 @@
       // Steuerart and Year come from the first entry of the set, and every entry is filed under
       // that one pair.
       var listBasis = mgr.LoadTextanlagenArchiv<SteuerBereichElement>(ArchivKennzeichnen.Basis, aufbau.Steuerart, aufbau.Year, true, true);
+      // Elements flagged Geloescht take no part in the import: they are neither matched nor
+      // removed again.
+      List<SteuerBereichElement> activeElements = new List<SteuerBereichElement>();
+      listBasis.ForEach((SteuerBereichElement element) =>
+      {
+        if (!element.Geloescht)
+        {
+          activeElements.Add(element);
+        }
+      });
       var docManager = pool.GetManager<DokumentManager>();
       using (VallaliaDbTransaction ta = pool.StartTransaction())
       {
         foreach (TextanlageData data in aufbau.EnumTextanlagen)
         {
           // Matching is by file name using case-sensitive string Equals. A match is taken out of
-          // listBasis, so only unmatched elements are left for removal below.
-          var exElement = listBasis.Find((SteuerBereichElement d) => {return d.FileName.Equals(data.FileName);});
+          // activeElements, so only unmatched elements are left for removal below.
+          SteuerBereichElement exElement = activeElements.Find((SteuerBereichElement d) => {return d.FileName.Equals(data.FileName);});
           if ((object)exElement != null)
           {
-            listBasis.Remove(exElement);
+            activeElements.Remove(exElement);
+            UpdateTextanlage(docManager, exElement, data);
           }
-          using (MemoryStream ms = new MemoryStream(data.Content))
+          else
           {
-            if ((object)exElement != null)
-            {
-              docManager.UpdateFromStream((Dokument)exElement.Dokument, ms);
-              exElement.Dokument.Dateibezeichnung = data.Name;
-            }
-            else
-            {
-              // New documents get a fresh Guid and the current time.
-              var doc = docManager.CreateDokument(ms, data.FileName, Guid.NewGuid(), DateTime.Now, DokumentHerkunft.Generiert, 0L, 0L, 0L, data.Name);
-              SteuerBereichElement element = new SteuerBereichElement() {Archivkennzeichen = ArchivKennzeichnen.Basis, Dokument=doc, Art = SteuerElementArt.Textanlage, Jahr=aufbau.Year, Steuerart=aufbau.Steuerart};
-              mgr.InsertNew(element);
-            }
+            CreateTextanlage(mgr, docManager, aufbau, data);
           }
+        }
+        // Elements that no entry matched are removed before the commit, so they go together with
+        // the updates and inserts above.
+        foreach (SteuerBereichElement element in activeElements)
+        {
+          mgr.RemoveExisting(element);
         }
         if (ta != null)
           ta.Commit();
       }
-      // Runs after the transaction block has ended, so these removals are outside it; elements
-      // already flagged Geloescht are skipped.
-      listBasis.ForEach((SteuerBereichElement element) => 
+    }
+
+    private static void UpdateTextanlage(DokumentManager docManager, SteuerBereichElement element, TextanlageData data)
+    {
+      using (MemoryStream ms = new MemoryStream(data.Content))
       {
-        if (!element.Geloescht)
-        {
-          mgr.RemoveExisting(element);
-        }
-      });
+        docManager.UpdateFromStream((Dokument)element.Dokument, ms);
+        element.Dokument.Dateibezeichnung = data.Name;
+      }
+    }
+
+    private static void CreateTextanlage(SteuerBereichElementManager mgr, DokumentManager docManager, TextanlagenAufbau aufbau, TextanlageData data)
+    {
+      using (MemoryStream ms = new MemoryStream(data.Content))
+      {
+        // New documents get a fresh Guid and the current time.
+        var doc = docManager.CreateDokument(ms, data.FileName, Guid.NewGuid(), DateTime.Now, DokumentHerkunft.Generiert, 0L, 0L, 0L, data.Name);
+        SteuerBereichElement element = new SteuerBereichElement() {Archivkennzeichen = ArchivKennzeichnen.Basis, Dokument=doc, Art = SteuerElementArt.Textanlage, Jahr=aufbau.Year, Steuerart=aufbau.Steuerart};
+        mgr.InsertNew(element);
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
